The TASI settings record for a property type and use detail stores its rate and amounts next to activation flags, but leaves every caller to combine the two. An amount can be present while its flag is false, so code that reads the amount alone applies a setting the municipality has switched off. The per-child deduction and its cap are likewise only explained in a comment. The record should be able to give the rate, deductions, holder percentage and exemption actually in force, and the children's deduction for a given number of children. Stored properties must stay as they are.

The header comment admits the weakness itself: a value follows a bool? activation flag, nothing links the two in code, and a value may be present while its flag is false. So a correct read always takes two properties, and the type gives no help to a reader who remembers only one. With tax figures that slip is quiet: the result is a plausible amount computed from a setting that is not active.

Take a record with Aliquota at 2.5 and lAliquotaDefinita false. Today the only thing to read is the property, which gives 2.5 whatever the flag says. I want a way to ask for the rate in force, which gives null for that record and 2.5 once the flag is true. The same question applies to Detrazione, DetrazioneDetentore, PercentualeDetentore and FranchigiaRenditaAbPrincipale, each of which has its own flag, so all five get the same treatment.

The children's deduction needs more than a flag check. The comment above lDetrazioneFiglioDefinita spells out the rule, 50.00 per child with a cap of 200.00, and then says that none of the arithmetic happens in the class. Every caller therefore has to rebuild it from two flags and two amounts. The rule depends only on these four properties and a number of children, so this record is the natural place for it.

I make these methods rather than extra properties. The properties here carry Nome, Description and sometimes Obbligatorio attributes, which describe stored columns, and the base class probably walks over the properties to load and save them. A computed property without those attributes could confuse that mapping or end up in serialised output. A method keeps clear of both, and the existing properties keep their names, types and attributes.

Another route would be to have the property getters return null when the flag is off. That would be shorter for callers, but it would change what existing readers get, and saving a loaded record could wipe an amount that someone deliberately left in place behind a disabled flag. Clearing the amount when the flag is set to false has the same fault and also depends on the order in which the properties are assigned. Keeping the raw values and answering the "in force" question separately avoids all of it.

The flags are nullable, so null needs a meaning. I treat only true as active: an unset flag has not switched anything on, and applying an amount on the strength of an unknown flag is the very mistake I want to prevent. All the pairs go through one small private helper, so the rule is stated once. When the flag is true but the amount is missing, the answer is still null, because there is no figure to apply. I do not turn null into zero, since a rate of zero and no rate defined at this level are different statements, and the caller may want to fall back to a wider setting.

For the children, the per-child amount in force is multiplied by the count and then compared with the cap in force. With 50.00 and 200.00 and both flags true, three children give 150.00 and five give 200.00, because 250.00 exceeds the cap. With the cap flag false, five children give 250.00 even if 200.00 is still stored. With the per-child flag false the result is null whatever the cap says. If the cap flag is true but no cap amount is present, I leave the total uncapped, which follows from the helper returning null.

Zero children is a valid input and gives a zero amount when the deduction is active. A negative count is not: it would yield a negative deduction, in effect a surcharge, so I throw ArgumentOutOfRangeException before looking at the flags. That way the mistake shows up on every record and not only on those where the deduction happens to be enabled. System is already imported for it.

I leave the C2, C6 and C7 pairs alone. Their comment describes a flag with a byte? type code, not a rate or an amount, and what a caller should do with an inactive code is a separate question. Two comments do have to move with the code, though. The header can no longer say that nothing links a flag to its value, and the children's comment can no longer say that the arithmetic happens elsewhere. The header should also keep the warning that the raw properties remain independent.

Tests should pin each of the five pairs with the flag true, false and null while the amount is present, and check that the raw property still returns its stored value afterwards. For the children I would cover three and five with the cap on, four as the case that lands exactly on 200.00, five with the cap off, zero, minus one, and an inactive per-child flag. One further case with an active cap flag and no cap amount fixes the uncapped reading.

@@ -1,8 +1,9 @@
 /*
  * Holds per-municipality, per-year TASI settings for one property type and use detail. After the
  * seven properties with the second Obbligatorio flag, most values come in pairs: a bool?
- * activation flag followed by the value it switches on. Nothing links a flag to its value in code,
- * so a value may be present while its flag is false. Its amounts mirror the municipality-wide ones
+ * activation flag followed by the value it switches on. The properties stay independent, so a value
+ * may be present while its flag is false; the Get...Attiva methods read the rate and amount pairs
+ * together and give null unless the flag is true. Its amounts mirror the municipality-wide ones
  * in CmpData_TblDatiComuniTasi.
  */
 using DorroNor.CmpModel;
@@ -73,11 +74,30 @@
 		[Description("Flag di attivazione del valore Aliquota presente", "Rate activation flag value"), Nome("lAliquotaDefinita", true), Obbligatorio(true, false, false, false)]
 		public bool? lAliquotaDefinita { get; set; }
 
+		/// <summary>
+		/// The rate in force: null unless lAliquotaDefinita is true. The two deductions below
+		/// follow the same rule with their own flags.
+		/// </summary>
+		public decimal? GetAliquotaAttiva()
+		{
+			return ValoreAttivo(lAliquotaDefinita, Aliquota);
+		}
+
+		public decimal? GetDetrazioneAttiva()
+		{
+			return ValoreAttivo(lDetrazioneDefinita, Detrazione);
+		}
+
+		public decimal? GetDetrazioneDetentoreAttiva()
+		{
+			return ValoreAttivo(lDetrazioneDetentoreDefinita, DetrazioneDetentore);
+		}
+
         /// <summary>
         /// The flag precedes its amount, and lMaxDetrazioneFigliDefinita pairs with
         /// MaxDetrazioneFigli the same way. For example, with 50.00 per child and a 200.00 cap,
-        /// three children give 150.00 and five give 200.00. None of this arithmetic happens in this
-        /// class.
+        /// three children give 150.00 and five give 200.00. CalcolaDetrazioneFigli does this
+        /// arithmetic.
         /// </summary>
         [Description("Flag di attivazione Detrazione per figli", "Deduction required for child"), Nome("lDetrazioneFiglioDefinita", true), Obbligatorio(true, false, false, false)]
 		public bool? lDetrazioneFiglioDefinita { get; set; }
@@ -90,6 +110,21 @@
 		
 		[Description("Importo massimo della detrazione per figli", "Maximum amount of the deduction for children"), Nome("MaxDetrazioneFigli", true, 12, 2)]
 		public decimal? MaxDetrazioneFigli { get; set; }
+
+		/// <summary>
+		/// Deduction for the given number of children, limited to the cap when the cap is active.
+		/// Null when the per-child deduction is not active.
+		/// </summary>
+		public decimal? CalcolaDetrazioneFigli(int numeroFigli)
+		{
+			if (numeroFigli < 0)
+				throw new ArgumentOutOfRangeException("numeroFigli");
+
+			decimal? importo = ValoreAttivo(lDetrazioneFiglioDefinita, DetrazioneFiglio) * numeroFigli;
+			decimal? massimo = ValoreAttivo(lMaxDetrazioneFigliDefinita, MaxDetrazioneFigli);
+			// A comparison with null is false, so a missing cap leaves the amount as it is.
+			return importo > massimo ? massimo : importo;
+		}
 		
 		[Description("Flag di attivazione Percentuale colpevolezza Detenzione", "Flag activation Percentage fault Detention"), Nome("lPercentualeDetentoreDefinita", true), Obbligatorio(true, false, false, false)]
 		public bool? lPercentualeDetentoreDefinita { get; set; }
@@ -110,6 +145,22 @@
 		
 		[Description("Franchigia Rendita Ab Principale", "Deductible Yield Ab Main"), Nome("FranchigiaRenditaAbPrincipale", true, 12, 2)]
 		public decimal? FranchigiaRenditaAbPrincipale { get; set; }
+
+		public decimal? GetPercentualeDetentoreAttiva()
+		{
+			return ValoreAttivo(lPercentualeDetentoreDefinita, PercentualeDetentore);
+		}
+
+		public decimal? GetFranchigiaRenditaAbPrincipaleAttiva()
+		{
+			return ValoreAttivo(lFranchigiaRenditaAbPrincipale, FranchigiaRenditaAbPrincipale);
+		}
+
+		// An unset flag counts as not active.
+		private static decimal? ValoreAttivo(bool? attivo, decimal? valore)
+		{
+			return attivo == true ? valore : null;
+		}
 		
 		/// <summary>
 		/// Categories C2, C6 and C7 each get a flag and a byte? type code. The codes match the
